When setting up an object with PerspectiveRenderer, there is no way to see in the scene view which point its perspective is taken from. The offset is local to the anchor when one is assigned and a plain world point when it is not, so a wrong value only shows up as an odd-looking model. Selecting the object should show that point and which model it belongs to, without changing rendering.

The view point is worked out in a single expression just before PerspectiveUtility.Perspective is called. With a PerspectiveAnchor, PerspectiveOffset goes through the anchor's TransformPoint; without one, the offset is used directly as a world position. The result lives only in a local variable and ends up in the shader values, so whoever tunes the two fields has to judge them from the distorted model. The switch between the two meanings of the offset is easy to miss, because assigning or clearing the anchor silently reinterprets the same numbers.

A selection gizmo fits this well. It costs nothing in a build, needs no extra setting, and appears exactly when someone is working on the object. Logging the point would be noisy, since it is computed every time the object is about to be rendered, and a public property would still leave a pair of numbers to place by eye. The one real risk is a marker that disagrees with the rendering, so I move the expression into a private GetAnchorPoint and let both the rendering and the gizmo call it. The expression itself stays as it is, and the data passed to the shader keeps its values.

Take an object at (10, 0, 5) with no anchor and an offset of (50, 20). The present line gives (50, 20), and so does the helper; the marker goes to (50, 20, 5), with a line back to the object. Now assign an unrotated anchor at (100, 0, 0) with a uniform scale of 2 and no parent, and an offset of (5, 5). Both give (110, 10), and the marker moves to (110, 10, 5). That makes the effect of the anchor's scale on the offset visible, which is the part hardest to guess from the inspector.

The point is a Vector2, so converting it to a Vector3 would leave it at depth zero. I put it at the model's own z, so that the connecting line lies flat and the marker does not appear far in front of or behind the object. The marker's radius is a tenth of the magnitude of the renderer's bounds extents, because a fixed size would probably be lost beside a large model or swallow a small one. The gizmo must also work outside play mode, where Awake has normally not run, so it fetches the Renderer itself instead of relying on the cached field. Without a renderer there is no model to relate the point to, and nothing is drawn.

If the point falls on the object's own position, the line shrinks to nothing but the sphere remains, which is still a truthful picture. A test should pin down the point for the two examples above, with and without an anchor, by checking the _PerspectiveView and _PerspectivePosition values in the property block against a direct call with the expected point. The drawing is best checked by eye: select the object in edit mode, move the anchor, and see the marker follow.

@@ -91,7 +91,7 @@
 			return;
 		}
 
-		Vector2 anchor = PerspectiveAnchor != null ? (Vector2)PerspectiveAnchor.TransformPoint(PerspectiveOffset) : PerspectiveOffset;
+		Vector2 anchor = GetAnchorPoint();
 		PerspectiveData data = PerspectiveUtility.Perspective(UICamera.Camera, Min, Max, transform.position, anchor, anchor);
 
 		m_Renderer.GetPropertyBlock(m_PropertyBlock);
@@ -113,6 +113,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the point the perspective is taken from while the object is selected, at the depth of
+	/// the model and with a line to it.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// Awake has not run outside play mode, so the renderer is looked up here.
+		Renderer target = GetComponent<Renderer>();
+		if (target == null)
+		{
+			return;
+		}
+
+		Vector3 position = transform.position;
+		Vector3 anchor = GetAnchorPoint();
+		anchor.z = position.z;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(anchor, target.bounds.extents.magnitude * 0.1f);
+		Gizmos.DrawLine(anchor, position);
+	}
+
+	/// <summary>
+	/// World point the view stands over: the offset in the space of the anchor, or the offset itself
+	/// as a world point when there is no anchor.
+	/// </summary>
+	private Vector2 GetAnchorPoint()
+	{
+		return PerspectiveAnchor != null ? (Vector2)PerspectiveAnchor.TransformPoint(PerspectiveOffset) : PerspectiveOffset;
+	}
+
 	private void ReleaseMaterials()
 	{
 		if (m_Materials == null)
